Reading an RBF stream is harder to follow than the format deserves. Every read in the parser has to be handed both the buffer and the current offset, little-endian conversions are spelled out inside the record handling, and the length-prefixed text format is written out twice, once for names and once for string values. Please simplify this so that the record handling reads as the format itself and each primitive is decoded in one place. Behaviour must not change: the same trees, value types, exceptions and messages for every input, and no change for existing callers.

The parser keeps its state in two pieces: the data span and a local integer called position. Every helper is static, so each call passes both, as in ReadByte(data, ref position) or ReadBytes(data, ref position, length). The offset is never used for anything except stepping through the stream and testing for its end, yet it appears in nearly every statement that touches the stream. That noise hides the format, and the record handling is the part a reader actually wants to understand.

The second awkward point is that decoding happens at two levels. Signed 16-bit and 32-bit integers have their own helpers, while the unsigned integer and the float are decoded inline, with BinaryPrimitives wrapped around a four-byte ReadBytes call. The vector goes further: it takes a twelve-byte span and slices it at 4 and 8 by hand. None of this is wrong, but whoever edits a case has to check sizes and offsets that could be settled once.

The third point is plain duplication. An inline name definition reads a signed 16-bit length and then that many ASCII bytes. The 0x60 case does exactly the same for a string value, with a differently named local. The comment about a negative length failing in ReadBytes sits only on the second of them, although it holds equally for the first. One text read serves both, and the comment then belongs with it.

All three have the same cause: nothing owns the buffer and the offset together. So I introduce a small ref struct, RbfReader, that holds the span and the position and offers the reads as instance methods. It has to be a ref struct because it stores a ReadOnlySpan<byte>, and that also keeps Parse working directly on the caller's memory without copying the input first.

I considered leaving the static helpers alone and only adding static ones for the float, the unsigned integer and the text. That would remove the duplicated text read, but each new helper would take the same pair of arguments, so the main source of noise would grow. A BinaryReader over a MemoryStream is another option, but it needs an array or a stream where Parse receives a span, and it signals a short read with its own exception type, which would then need translating.

The type goes beside the parser at file scope, with the file modifier. Only Parse needs it, and only as a local, so the restriction on using file-local types in the signatures of wider types never bites. It also cannot clash with any other type in the namespace. The primary constructor parameters are used only to initialise two fields, because a span parameter should not be captured by instance members.

The starting offset stays at 4, passed when the reader is created, so the magic is still stepped over. The loop condition, position < data.Length, becomes the negation of AtEnd, which is _position >= _data.Length. These are exact complements, so the loop runs for the same offsets. When the data runs out between records, control still falls to the throw after the loop, with the message "RBF : fin de fichier inattendue.".

The open marker deserves care. Today the six bytes after it are passed over with a bare addition, with no bounds check at that moment, so the position may land beyond the end of the buffer. Skip does the same unchecked addition. An open record cut short therefore still adds its element to the tree being built, then leaves the loop and reaches the final throw. A checked read would give the same message, but keeping the addition means the existing comment there remains literally true.

Expect changes shape slightly. Both present calls read a byte and compare it with 0xFF, so the method can do that read itself and take only the expected value. The formatted message keeps both numbers in the same order: for a 0xFF followed by 0x12, it is still "RBF : 0xFF attendu, 0x12 trouvé.". If no second byte exists, ReadBytes throws its end-of-file message before any comparison, as it does now.

Take a concrete record when one name is already known: 01 60 01 00 62 02 00 68 69. At present, id is 1 and type is 0x60; count becomes 1 and the name "b" is added; then textLength becomes 2 and the value is "hi". With the shared read, the first ReadString consumes 01 00 62 and returns "b", and the second consumes 02 00 68 69 and returns "hi". Nine bytes are consumed either way, and the value is still a string.

The vector is the one place where the granularity of reads changes. Suppose only 00 00 80 3F 00 00 00 40 remains after a 0x50 record's header. Today the request for twelve bytes fails at once. With three successive ReadSingle calls, 1.0 and 2.0 are decoded and the third call fails. Both paths throw InvalidDataException with the same text, and no vector is assigned. For a complete payload, C# evaluates the constructor arguments left to right, so the X, Y and Z order is kept.

I keep the switch as a statement instead of folding the leaf types into one expression. Value is an object, so what matters is the boxed type: 0x10 must stay a uint and 0x40 a float. Separate assignments make that obvious, whereas a combined expression relies on how the compiler picks a common type. ReadUInt32 and ReadSingle return precisely those types, so any code that tests Value with a pattern match should get what it gets today.

For the bounds check itself, I move the comparison across in its present form, including the rejection of a negative count, and only switch it to the fields. ReadBytes still returns a view into the input, so its comment about Parse copying raw payloads remains accurate. Outside the parser nothing needs adjusting: GtxdReader asks IsRbf, then calls Parse and looks up the "txdRelationships" child, and both of those methods keep their signatures.

A test for this should pin behaviour and leave the reader type alone. I would build a small stream by hand with one outer element, a leaf of each type, a reused name and a raw byte payload, and assert the names, the boxed types and the values. Then I would truncate that stream at each length from the magic up to just before the final close and expect InvalidDataException every time. A string length of FF FF, which is -1, and a bad byte after 0xFD cover two more failure paths.

@@ -30,14 +30,14 @@
         List<string> names = [];
         Stack<RbfElement> stack = [];
         RbfElement? root = null;
-        int position = 4;
+        RbfReader reader = new(data, 4);
         // Running out of data before the outermost element closes throws after the loop.
-        while (position < data.Length)
-        {
-            byte id = ReadByte(data, ref position);
+        while (!reader.AtEnd)
+        {
+            byte id = reader.ReadByte();
             if (id == 0xFF)
             {
-                Expect(ReadByte(data, ref position), 0xFF);
+                reader.Expect(0xFF);
                 if (root is null)
                 {
                     throw new InvalidDataException("RBF : fermeture sans élément ouvert.");
@@ -57,9 +57,9 @@
             if (id == 0xFD)
             {
                 // The byte payload replaces any bytes already set on the current element.
-                Expect(ReadByte(data, ref position), 0xFF);
-                int length = ReadInt32(data, ref position);
-                ReadOnlySpan<byte> bytes = ReadBytes(data, ref position, length);
+                reader.Expect(0xFF);
+                int length = reader.ReadInt32();
+                ReadOnlySpan<byte> bytes = reader.ReadBytes(length);
                 (root ?? throw new InvalidDataException("RBF : données hors élément."))
                     .Bytes = bytes.ToArray();
                 continue;
@@ -67,13 +67,12 @@
 
             // The type byte comes before any inline name definition, so the layout is index, type,
             // then the name length and text.
-            byte type = ReadByte(data, ref position);
+            byte type = reader.ReadByte();
             // With no names read yet, index 0 defines name 0 and a later index 0 reuses it. Index
             // 2 while only one name exists throws.
             if (id == names.Count)
             {
-                int count = ReadInt16(data, ref position);
-                names.Add(Encoding.ASCII.GetString(ReadBytes(data, ref position, count)));
+                names.Add(reader.ReadString());
             }
             else if (id > names.Count)
             {
@@ -85,7 +84,7 @@
             {
                 case 0x00:
                     // The six bytes after an open marker are skipped without being read.
-                    position += 6;
+                    reader.Skip(6);
                     if (root is not null)
                     {
                         root.Children.Add(element);
@@ -96,7 +95,7 @@
                     continue;
 
                 case 0x10:
-                    element.Value = BinaryPrimitives.ReadUInt32LittleEndian(ReadBytes(data, ref position, 4));
+                    element.Value = reader.ReadUInt32();
                     break;
 
                 // Boolean records carry no payload bytes.
@@ -109,21 +108,15 @@
                     break;
 
                 case 0x40:
-                    element.Value = BinaryPrimitives.ReadSingleLittleEndian(ReadBytes(data, ref position, 4));
+                    element.Value = reader.ReadSingle();
                     break;
 
                 case 0x50:
-                    ReadOnlySpan<byte> vector = ReadBytes(data, ref position, 12);
-                    element.Value = new Vector3(
-                        BinaryPrimitives.ReadSingleLittleEndian(vector),
-                        BinaryPrimitives.ReadSingleLittleEndian(vector[4..]),
-                        BinaryPrimitives.ReadSingleLittleEndian(vector[8..]));
+                    element.Value = reader.ReadVector3();
                     break;
 
                 case 0x60:
-                    // The length is read as signed, so a negative value fails in ReadBytes.
-                    int textLength = ReadInt16(data, ref position);
-                    element.Value = Encoding.ASCII.GetString(ReadBytes(data, ref position, textLength));
+                    element.Value = reader.ReadString();
                     break;
 
                 default:
@@ -135,37 +128,71 @@
 
         throw new InvalidDataException("RBF : fin de fichier inattendue.");
     }
-
-    private static void Expect(byte value, byte expected)
+}
+
+/// <summary>
+/// Reads little-endian values one after another from an RBF buffer, keeping the position between
+/// reads.
+/// </summary>
+file ref struct RbfReader(ReadOnlySpan<byte> data, int position)
+{
+    private readonly ReadOnlySpan<byte> _data = data;
+    private int _position = position;
+
+    public bool AtEnd => _position >= _data.Length;
+
+    /// <summary>Moves forward without a bounds check; AtEnd is true after a move past the end.</summary>
+    public void Skip(int count)
+        => _position += count;
+
+    /// <summary>Reads one byte and throws unless it is the expected one.</summary>
+    public void Expect(byte expected)
     {
+        byte value = ReadByte();
         if (value != expected)
         {
             throw new InvalidDataException($"RBF : 0x{expected:X2} attendu, 0x{value:X2} trouvé.");
         }
     }
 
-    private static byte ReadByte(ReadOnlySpan<byte> data, ref int position)
-        => ReadBytes(data, ref position, 1)[0];
-
-    private static short ReadInt16(ReadOnlySpan<byte> data, ref int position)
-        => BinaryPrimitives.ReadInt16LittleEndian(ReadBytes(data, ref position, 2));
-
-    private static int ReadInt32(ReadOnlySpan<byte> data, ref int position)
-        => BinaryPrimitives.ReadInt32LittleEndian(ReadBytes(data, ref position, 4));
+    public byte ReadByte()
+        => ReadBytes(1)[0];
+
+    private short ReadInt16()
+        => BinaryPrimitives.ReadInt16LittleEndian(ReadBytes(2));
+
+    public int ReadInt32()
+        => BinaryPrimitives.ReadInt32LittleEndian(ReadBytes(4));
+
+    public uint ReadUInt32()
+        => BinaryPrimitives.ReadUInt32LittleEndian(ReadBytes(4));
+
+    public float ReadSingle()
+        => BinaryPrimitives.ReadSingleLittleEndian(ReadBytes(4));
+
+    public Vector3 ReadVector3()
+        => new(ReadSingle(), ReadSingle(), ReadSingle());
+
+    /// <summary>
+    /// Reads a 16-bit length, then that many ASCII bytes. The length is read as signed, so a
+    /// negative value fails in ReadBytes.
+    /// </summary>
+    public string ReadString()
+        => Encoding.ASCII.GetString(ReadBytes(ReadInt16()));
 
     /// <summary>
     /// Checks bounds before slicing. The result is a view into the input, which is why Parse copies
     /// raw payloads with ToArray.
     /// </summary>
-    private static ReadOnlySpan<byte> ReadBytes(ReadOnlySpan<byte> data, ref int position, int count)
+    public ReadOnlySpan<byte> ReadBytes(int count)
     {
-        if (count < 0 || position + count > data.Length)
+        if (count < 0 || _position + count > _data.Length)
         {
             throw new InvalidDataException("RBF : fin de fichier inattendue.");
         }
 
-        ReadOnlySpan<byte> result = data.Slice(position, count);
-        position += count;
+        ReadOnlySpan<byte> result = _data.Slice(_position, count);
+        _position += count;
         return result;
     }
 }
